The settings menu of a parameter editor always offers the edit and limit commands, even when the hosting panel does not handle them. Choosing such a command does nothing for the host, which looks like a fault to the user. The menu should offer each of these two commands only while the host handles it, decided each time the menu opens. Removal should stay on offer everywhere.

`lbl_Click` computes a screen position under the settings label and calls `cmsMenu.Show` without looking at the menu's contents. The event comments tie `tsEdit` to `EditParamClick` and `btnChoose` to `EditParamLimitClick`. Both are ordinary events, so when no handler is attached, a click on the matching item has nobody to deliver the request to. This is a realistic case, because hosts differ: one panel attaches handlers to both events, while the group panel appears to attach one to `EditParamClick` only. The user of such a panel sees a command that can never have an effect there.

The control already knows which commands its host supports, since the subscriptions say so. I therefore derive the menu from the two events instead of adding a public option that each host would have to set. Such an option could contradict the subscriptions, and every existing panel would need a change. The comparison has to run when the menu opens, not in the constructor, because a host can only subscribe after the object exists. At construction time both events are still null, and both items would be hidden for good.

A small method, `UpdateMenuItems`, sets the two items and runs at the start of `lbl_Click`, before `cmsMenu.Show`, so the menu opens with its final set of items. I hide the items instead of greying them out, because a disabled command suggests that it may become usable in this panel. I set `Available` and not `Visible`: the `Visible` getter of a `ToolStripItem` also depends on whether its owner is showing, so it reads false while the menu is closed. `Available` holds just the choice made here and can be read back at any time.

With only `EditParamClick` subscribed, the menu today offers `tsEdit`, `tsDelete` and `btnChoose`; with the new method it offers `tsEdit` and `tsDelete`. With both events subscribed, both conditions are true and all three items remain. With neither subscribed, only `tsDelete` is left. I leave `tsDelete` alone on purpose: removal is the basic command of the menu, and keeping it means the menu never opens empty. Its event is probably raised through an overridable method, so a derived class could handle removal without any subscription.

Both properties are assigned on every opening, so an item that was hidden returns once a handler is attached, and disappears again after the last handler is detached. A handler that changes while the menu is already open takes effect at the next opening, which is acceptable. A test should open the menu with no handler, with each handler alone and with both, then detach one and open it again, checking `Available` on each item. It should also confirm that `tsDelete` stays available throughout. The comments on the two events need to state the rule, because subscribing now also decides what the user is offered.

@@ -44,12 +44,14 @@
         public event System.EventHandler AfterRemoveParmEditorEvent;
         /// <summary>
         /// Raised by btnChoose_Click, which the tsEdit menu item triggers, with a ParamEventArgs
-        /// built from the inner control's DataRow.
+        /// built from the inner control's DataRow. The menu offers tsEdit only while this event
+        /// has a subscriber.
         /// </summary>
         public event EditParamEventHandler EditParamClick;
         /// <summary>
         /// Raised by tsbtnEditParmLimit_Click, which the btnChoose menu item triggers, and also
-        /// carries NCodeClassID.
+        /// carries NCodeClassID. The menu offers btnChoose only while this event has a
+        /// subscriber.
         /// </summary>
         public event EditParamEventHandler EditParamLimitClick;
 
@@ -342,10 +344,28 @@
             }
         }
 
+        /// <summary>
+        /// 打开菜单前 只保留有订阅者的编辑菜单项
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            // Hosts subscribe after construction, so this is evaluated each time the menu opens.
+            bool bCanEdit = EditParamClick != null;
+            bool bCanEditLimit = EditParamLimitClick != null;
+
+            // Available is used because Visible also depends on whether the menu is showing.
+            // tsDelete is always offered, so the menu never opens empty.
+            tsEdit.Available = bCanEdit;
+            btnChoose.Available = bCanEditLimit;
+        }
+
         private void lbl_Click(object sender, EventArgs e)
         {
             try
             {
+                // Must run before Show, so the menu opens with its final set of items.
+                UpdateMenuItems();
+
                 Point ptLocation = lbl.Location;
                 // Converts the label's client position to screen coordinates so the menu opens
                 // right under the label.
